The members of TextItems are cluttered with calls meant to hold the instance against finalization, although all they do is read or walk a managed list. The four hit tests suffer most: a short rule sits inside a count check, an else branch and repeated exits, and the protective calls do not even cover every path. Reduce each member to the rule it implements, and let adding one collection to another follow the single-item rule for nulls instead of restating it. Results, order and exceptions must stay the same for every caller, including for empty collections.

The members of this class do small things: count, append, clear, draw, export, and four hit tests. Around that work there is a steady layer of GC.KeepAlive(this), and in the hit tests a branch structure that seems to exist mainly to give each exit its own call. The useful rules are in there, but a reader has to dig them out.

The first question is whether the calls protect anything. The comment in Count says they keep the instance reachable so that a finalizer cannot run while the list is in use. That matters when an object owns an unmanaged handle that its finalizer releases. Here the members only touch this.list, a managed List of TextItem. Once a member has loaded that reference, the list is alive in its own right, whatever happens to the wrapper around it.

The loops are the case worth checking carefully, because the items may well hold drawing resources of their own. In a foreach, the enumerator refers to the list and is needed again for the next step, so it stays live during each call on an item. The list therefore stays reachable, and through it every item, up to the last step. Draw and Export lose nothing when the trailing call goes away.

The present code also shows that nothing depends on these calls. In both Contains methods the early exits make the call, but the final return (true), reached only after every item has been visited, does not. Both Intersects methods have the same gap on the return (false) after a full search without a hit. If the protection were needed, the longest path through each method would be the unprotected one.

So I want to take the calls out everywhere rather than fill in the missing ones. Filling them in would be consistent, but it would spread a precaution with no purpose and make the hit tests longer still. The one case I would check first is a derived class with a finalizer that empties the list; that is improbable, and such a finalizer would be a fault in itself. DrawEntity also keeps its collection in a field and calls it through that field, so the instance is normally reachable anyway.

With the calls gone, the shape of the hit tests can follow their rules. For Contains the rule has two parts: an empty collection is false, and otherwise every item must contain the range. The empty case is a real decision, because a plain all-items loop would give true for no items. I keep it as an explicit guard at the top, directly under the comment that explains it, and the loop then stands on its own without an else branch far below it.

For Intersects the count check decides nothing. With no items the loop runs zero times and control reaches return (false), which is the same answer the else branch gives today. I drop the check and say in the returns text that an empty collection gives false, so the rule is still written down where a caller reads it. The two kinds of hit test then look different because their rules really are different.

I considered List.TrueForAll and List.Exists, which would shrink each test to a line or so. They would need a lambda capturing the angle and range on every hit test, and they do not promise the same complaint that foreach makes if the list changes during the walk. I also considered one shared helper taking a predicate, but it would hide the empty rule for Contains behind a parameter. Plain foreach loops match the rest of the class and keep the existing semantics exactly.

The collection overload of Add repeats the null test and the append that the single-item overload already has. I let it pass each entry to this.Add(item). The static type of item is TextItem, so the single-item overload is chosen, and a null entry is still skipped. The rule for what may enter the list then lives in one place, and I reword the comment so that it points there.

One edge stays deliberately as it is. Adding a non-empty collection to itself appends to the list that is being enumerated, so after the first append the next step throws InvalidOperationException. Routing through the single-item overload does the same append at the same moment, so the outcome is identical. Copying the source first would change that behaviour, and it is a separate question from this cleanup.

Take an empty collection and a range of RectangleF(0, 0, 10, 10). Today Contains(range) fails the Count > 0 test, goes to the else branch and returns false; with the new shape Count == 0 is true and it returns false at once. Intersects(range) today also returns false from its else branch; afterwards it skips the empty loop and returns false from the last line.

Now take two items where the first contains that range and the second does not. Today Contains(range) visits both, makes the GC.KeepAlive call at the second and returns false; the new loop visits the same two in the same order and returns false. If the first item intersects the range, Intersects(range) returns true without asking the second item, both now and afterwards. The short-circuit matters because these tests probably run during interactive selection.

Two smaller consequences follow. Count no longer needs its local variable and can return this.list.Count directly, and the comment about finalizers goes with it, since it would describe something that no longer happens. The System import was there for GC; I take it out as well, and a build will confirm that nothing else needs it. Clear still clears each item before emptying the list, and Draw and Export keep their conditions on Hide untouched.

Tests should pin the results rather than the structure. I would check that both Contains overloads and both Intersects overloads return false on an empty collection, that Contains needs every item while Intersects needs only one, and that adding a collection whose list holds a null entry brings over only the real items, in order. The hit tests are internal, so the test project may need access to them, or the checks can go through the entity that uses them. The existing use that adds one text and draws with drawHide false needs no change.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -17,11 +16,7 @@
         {
             get
             {
-				// GC.KeepAlive keeps this instance reachable until the count has been read, so a
-				// finalizer cannot run while the list is still in use.
-				int	result = this.list.Count;
-				GC.KeepAlive(this);
-                return (result);
+                return (this.list.Count);
             }
         }
 		/// <summary>
@@ -43,15 +38,11 @@
         {
             if (items != null)
             {
-                // Null entries in the source are skipped, so this collection never holds null
-                // items even if the source list was changed directly.
+                // Each entry goes through the single-item Add, which skips nulls, so this
+                // collection never holds null items even if the source list was changed directly.
                 foreach (TextItem item in items.list)
                 {
-                    if (item != null)
-                    {
-                        this.list.Add(item);
-                        GC.KeepAlive(this);
-                    }
+                    this.Add(item);
                 }
             }
         }
@@ -65,7 +56,6 @@
             if (item != null)
             {
                 this.list.Add(item);
-                GC.KeepAlive(this);
             }
         }
 		/// <summary>
@@ -80,7 +70,6 @@
                 item.Clear();
             }
             this.list.Clear();
-            GC.KeepAlive(this);
         }
 		/// <summary>
 		/// Draw.
@@ -96,7 +85,6 @@
                     item.Draw(drawingResource);
                 }
             }
-            GC.KeepAlive(this);
         }
 		/// <summary>
 		/// Export.
@@ -110,7 +98,6 @@
                     item.Export(exportResource);
                 }
             }
-            GC.KeepAlive(this);
         }
 		/// <summary>
 		/// Checks if a rectangle is fully contained within all of the TextItem objects.
@@ -123,23 +110,18 @@
         {
             // An empty collection returns false rather than the vacuous true an all-items test
             // would give, so an empty set never counts as containing a selection.
-            if (this.list.Count > 0)
-            {
-                foreach (TextItem item in this.list)
-                {
-                    // The first item that does not contain the range ends the loop, so the result
-                    // is true only when every item contains it.
-                    if (item.Contains(angle, range) == false)
-                    {
-						GC.KeepAlive(this);
-                        return (false);
-                    }
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
+            if (this.list.Count == 0)
+            {
                 return (false);
+            }
+            foreach (TextItem item in this.list)
+            {
+                // The first item that does not contain the range ends the loop, so the result
+                // is true only when every item contains it.
+                if (item.Contains(angle, range) == false)
+                {
+                    return (false);
+                }
             }
             return (true);
         }
@@ -153,21 +135,16 @@
         {
 			// Same rule as the angled overload: an empty collection is false, and all items must
 			// contain the range.
-			if(this.list.Count > 0)
-            {
-                foreach (TextItem item in this.list)
-                {
-                    if(item.Contains(range) == false)
-                    {
-                        GC.KeepAlive(this);
-                        return (false);
-                    }
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
+            if (this.list.Count == 0)
+            {
                 return (false);
+            }
+            foreach (TextItem item in this.list)
+            {
+                if (item.Contains(range) == false)
+                {
+                    return (false);
+                }
             }
             return (true);
         }
@@ -176,27 +153,18 @@
 		/// </summary>
 		/// <param name="angle">The angle to check.</param>
 		/// <param name="range">The range to check.</param>
-		/// <returns>True if there is an intersection, false otherwise.</returns>
+		/// <returns>True if any TextItem intersects, false otherwise, including when the collection is empty.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool Intersects(double angle, RectangleF range)
         {
-            if (this.list.Count > 0)
-            {
-                foreach (TextItem item in this.list)
-                {
-                    // The first item that intersects ends the search with true; an empty
-                    // collection and a collection with no hits both give false.
-                    if (item.Intersects(angle, range) == true)
-                    {
-						GC.KeepAlive(this);
-                        return (true);
-                    }
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return (false);
+            foreach (TextItem item in this.list)
+            {
+                // The first item that intersects ends the search with true; an empty
+                // collection and a collection with no hits both fall through to false.
+                if (item.Intersects(angle, range) == true)
+                {
+                    return (true);
+                }
             }
             return (false);
         }
@@ -204,25 +172,17 @@
 		/// Checks if a rectangle intersects with any of the TextItem objects.
 		/// </summary>
 		/// <param name="range">The rectangle to check for intersection.</param>
-		/// <returns>True if the rectangle intersects with any TextItem, false otherwise.</returns>
+		/// <returns>True if any TextItem intersects, false otherwise, including when the collection is empty.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal bool Intersects(RectangleF range)
         {
-            if (this.list.Count > 0)
-            {
-                foreach (TextItem item in this.list)
-                {
-                    if (item.Intersects(range) == true)
-                    {
-                        GC.KeepAlive(this);
-                        return (true);
-                    }
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return (false);
+            // Same rule as the angled overload: one hit is enough, and no items means no hit.
+            foreach (TextItem item in this.list)
+            {
+                if (item.Intersects(range) == true)
+                {
+                    return (true);
+                }
             }
             return (false);
         }
